The dialogue box keeps its pending lines as generic key/value pairs, so the code reads `line.Key` for the talker and `line.Value` for the text. Nothing says which is which, and the long pair type is spelled out in three places. The array overload of `Show` also turns each conversation into queued lines inline, inside a nested loop. I want the queued line to say plainly what it holds and the queuing to be written once. Lines, portraits, talker notifications and end callbacks must behave exactly as they do now.

Today every pending line is a `KeyValuePair<ETalker, string>`. The queue field declares that type, and so does its initialiser. `Show(DialogueData[])` builds a pair for each line, and `ShowLine` dequeues one into a local of the same type. After that, `ShowLine` reads `line.Value` into `_content.text`, compares `(int)line.Key` against each portrait index, and passes `line.Key` to `OnCharacterTalk`. A reader has to remember that "key" means talker and "value" means the spoken text. Nothing in the pair type records that.

The cause is only that a general-purpose pair was used for a domain concept. I will give the concept a name: a small private struct `Line` nested in the class, with two readonly fields, `Talker` and `Text`, and a constructor that sets both. A struct keeps the same value semantics and allocation profile as `KeyValuePair`, so the queue behaves the same. I considered a tuple, but named tuple syntax is less certain across the Unity compiler versions this project may build with. A class would add heap allocations for every queued line for no gain. The struct stays private, because nothing outside the manager ever sees a queued line. The public surface remains `Show`, `RegisterOnEnd` and `OnCharacterTalk`.

The second awkward spot is the nested loop in `Show(DialogueData[])`. The inner loop is the real work: turning one conversation into queued lines. I will move it into a private `Enqueue(DialogueData data)`, so the array overload becomes a single loop over conversations. I am deliberately not changing `Show(DialogueData)`. It still wraps its argument in a one-element array and delegates. That keeps one place deciding whether to open the box, the `if (!_box.activeSelf)` check followed by `ShowLine()`. Giving the single overload its own call to `Enqueue` plus its own copy of the open check would create the very duplication I am trying to remove.

`ShowLine` changes only in the names it reads. The local becomes a `Line`, and its reads become `line.Text` and `line.Talker`. The order of operations stays as it is: dequeue, activate the box, set the text, toggle the portraits, then notify listeners. `Next` and `End` are untouched, so the end callbacks still run once after the last line. The copy-then-clear of `_onEnd` also stays, which lets a callback start a new conversation and register its own end callback.

Consider a conversation whose talker is some value T and whose `Lines` are "a" and "b", shown while the box is closed. The present code enqueues the pairs (T, "a") and (T, "b"), finds the box inactive, dequeues (T, "a"), sets the text to "a", activates portrait `(int)T` and calls `OnCharacterTalk(T)`. The new code enqueues `Line(T, "a")` and `Line(T, "b")` through `Enqueue`, then does exactly the same things with the same values. Now suppose two conversations are passed as an array while a line is already on screen. Both versions append all of the first conversation's lines, then all of the second's, and do not call `ShowLine`, because the box is active.

The edge cases should come out unchanged. A null entry in the array still fails on `.Lines`, now inside `Enqueue` instead of inline. A conversation with an empty `Lines` array still enqueues nothing. Showing only empty conversations while the box is closed still reaches `_lines.Dequeue()` on an empty queue and throws. That looks like a latent fault, but fixing it would change behaviour, and this is a pure refactor, so I leave it.

I have to watch one naming detail. The file imports `UnityEngine.UI`, where `Text` is a component type, and `_content` is declared with it. A field called `Text` inside the nested struct only shadows that name within the struct, which never refers to the UI type. So `private Text _content;` in the outer class is unaffected. Nothing outside the class references the queue or the pair type. The story script and the weapon picker only call `Instance`, `Show`, `RegisterOnEnd` and assign `OnCharacterTalk`, and all of those keep their signatures.

For tests, I would pin down the visible behaviour rather than the structure. Showing a conversation of two lines should display them in order, with the talker's portrait active and the callback receiving that talker for each line. Showing an array while the box is open should append lines after the current ones without skipping or re-showing one. End callbacks registered before and after `Show` should each run exactly once after the final tap. A callback that shows a new conversation should get its own end callback run at the right time.

@@ -22,7 +22,22 @@
     [SerializeField]
     private GameObject[] _talkers;
 
-    private readonly Queue<KeyValuePair<ETalker, string>> _lines = new Queue<KeyValuePair<ETalker, string>>();
+    /// <summary>
+    /// One line of a conversation and the talker who says it.
+    /// </summary>
+    private struct Line
+    {
+        public readonly ETalker Talker;
+        public readonly string Text;
+
+        public Line(ETalker talker, string text)
+        {
+            Talker = talker;
+            Text = text;
+        }
+    }
+
+    private readonly Queue<Line> _lines = new Queue<Line>();
     private readonly List<Action> _onEnd = new List<Action>();
 
     public Action<ETalker> OnCharacterTalk;
@@ -42,15 +57,23 @@
     {
         for (int i = 0; i < datas.Length; i++)
         {
-            for (int j = 0; j < datas[i].Lines.Length; j++)
-            {
-                _lines.Enqueue(new KeyValuePair<ETalker, string>(datas[i].Talker, datas[i].Lines[j]));
-            }
+            Enqueue(datas[i]);
         }
 
         if (!_box.activeSelf)
         {
             ShowLine();
+        }
+    }
+
+    /// <summary>
+    /// Appends every line of the conversation, in order, spoken by its talker.
+    /// </summary>
+    private void Enqueue(DialogueData data)
+    {
+        for (int i = 0; i < data.Lines.Length; i++)
+        {
+            _lines.Enqueue(new Line(data.Talker, data.Lines[i]));
         }
     }
 
@@ -76,17 +99,17 @@
 
     private void ShowLine()
     {
-        KeyValuePair<ETalker, string> line = _lines.Dequeue();
+        Line line = _lines.Dequeue();
         _box.SetActive(true);
-        _content.text = line.Value;
+        _content.text = line.Text;
         for (int i = 0; i < _talkers.Length; i++)
         {
-            _talkers[i].SetActive(i == (int)line.Key);
+            _talkers[i].SetActive(i == (int)line.Talker);
         }
 
         if (OnCharacterTalk != null)
         {
-            OnCharacterTalk(line.Key);
+            OnCharacterTalk(line.Talker);
         }
     }
 
